MessageWarnBox can only put up an error box with a single OK button, and the code that shows it never learns how the user closed it. Reporting code that wants to warn before continuing, for example about an action the user may prefer to abandon, has no fitting box and no answer to act on. Please provide showWarningMessageBox, taking the same parent window, title and message as the error box. It should show a warning with OK and Cancel and return true only when the user chooses OK. showErrorMessageBox must keep working exactly as callers use it today.

The class is named for warnings, yet its one public way to show something is showErrorMessageBox. That method asks the toolkit for a box with the fixed type "errorbox" and the fixed button set MessageBoxButtons.BUTTONS_OK, then calls execute as a bare statement. The method is void, so whatever execute reports is dropped on the spot. That suits an error, where the only possible answer is to acknowledge it, but it leaves no way to ask the user whether to go on.

The need is therefore two things at once: another look for the box, and a result that reaches the caller. Changing only the type would give a yellow box that still cannot be refused, which adds little over the error box. Returning a result from the error box would be just as empty, since with one button there is no real choice. A warning with OK and Cancel, answered by a bool, is the smallest thing that is useful.

I considered adding type and button parameters to showErrorMessageBox. EmailDialog calls that method through its messageBox field, and a method with "Error" in its name that can show a warning would read badly at every call. Copying the whole body into a second method is the other obvious route, but the toolkit lookup and the disposal that the comment on the try and finally describes would then exist twice. I prefer to move the body into a private executeMessageBox that takes the type and buttons, and to let both public methods be thin calls into it.

The values execute returns are fixed by the office API: 0 for Cancel and 1 for OK. Newer office versions have a named constant group for these, but the factory call here passes the type as a string, which points to an older API level, so relying on that group could break the build. Two private short constants in the class, RESULT_CANCEL and RESULT_OK, avoid that dependency and still keep bare numbers out of the comparison.

Take a call with the title "Send report" and the message "The report is empty". Through the present showErrorMessageBox the user sees an error box with OK; pressing it makes execute return 1, and that value is lost. With showWarningMessageBox the same texts appear in a "warningbox" with OK and Cancel. Pressing OK makes executeMessageBox return 1 and the caller gets true. Pressing Cancel gives 0 and the caller gets false.

One edge case needs a decision. The present code checks xMsgBox for null before executing and silently does nothing if the factory hands back no box. For a void method that is harmless, but the shared method has to return something. I return RESULT_CANCEL there, so a warning that never appeared counts as not accepted. The opposite choice would let a caller proceed on a consent nobody gave. Comparing against RESULT_OK alone, instead of testing for anything other than Cancel, follows the same principle for any unexpected value.

For the error box nothing a caller relies on moves. The name, the parameters and the void return stay, the type is still "errorbox", the button set is still BUTTONS_OK, and a missing box is still passed over quietly. Because the body moves as it is, failures from the toolkit should surface through the same catch as before; the only difference I expect is that a stack trace names one more method. The comment about a single OK button would become false inside the shared method, so it has to be reworded, and the class summary should mention warnings as well.

A test would need a stand-in component factory whose toolkit records the arguments to createMessageBox and returns a chosen value from execute. It should pin down that the warning asks for "warningbox" with BUTTONS_OK_CANCEL, that 1 yields true, and that 0 and a null box both yield false. It should also pin down that the error path still asks for "errorbox" with BUTTONS_OK, and that the box is disposed after either call. A quick look in a running office is still worthwhile, because only that shows how the dialog behaves when it is closed from its title bar.

@@ -12,7 +12,7 @@
     using unoidl.com.sun.star.util;
 
     /// <summary>
-    /// shows error message boxes through the office toolkit
+    /// shows error and warning message boxes through the office toolkit
     /// </summary>
     public class MessageWarnBox
     {
@@ -26,6 +26,12 @@
         protected unoidl.com.sun.star.lang.XMultiComponentFactory m_xMCF;
 
         #endregion
+
+        /// <summary>
+        /// values that execute of an office message box returns for the pressed button
+        /// </summary>
+        private const short RESULT_CANCEL = 0;
+        private const short RESULT_OK = 1;
 
         /// <summary>
         /// Keeps the context and factory for later toolkit and desktop lookups; nothing is created
@@ -95,6 +101,32 @@
         public void showErrorMessageBox(unoidl.com.sun.star.awt.XWindowPeer _xParentWindowPeer, string _sTitle,
                                             string _sMessage)
         {
+            executeMessageBox(_xParentWindowPeer, "errorbox", MessageBoxButtons.BUTTONS_OK, _sTitle, _sMessage);
+        }
+
+        /// <summary>
+        /// create a warning message box which the user can accept with OK or refuse with Cancel
+        /// </summary>
+        /// <param name="_xParentWindowPeer">window object that is parent of the new window object which is to be created, may not be empty</param>
+        /// <param name="_sTitle">title of the open office created window</param>
+        /// <param name="_sMessage">message string of the open office created window</param>
+        /// <returns>true only if the user chose OK</returns>
+        public bool showWarningMessageBox(unoidl.com.sun.star.awt.XWindowPeer _xParentWindowPeer, string _sTitle,
+                                            string _sMessage)
+        {
+            short nResult = executeMessageBox(_xParentWindowPeer, "warningbox", MessageBoxButtons.BUTTONS_OK_CANCEL, _sTitle, _sMessage);
+            return nResult == RESULT_OK;
+        }
+
+        /// <summary>
+        /// create a message box of the given type, show it and dispose it again
+        /// </summary>
+        /// <param name="_sType">box type as the office toolkit names it, e.g. "errorbox"</param>
+        /// <param name="_nButtons">button set, one of the MessageBoxButtons values</param>
+        /// <returns>value of the pressed button, RESULT_CANCEL if no box could be created</returns>
+        private short executeMessageBox(unoidl.com.sun.star.awt.XWindowPeer _xParentWindowPeer, string _sType,
+                                            int _nButtons, string _sTitle, string _sMessage)
+        {
             // Declared outside the try so the finally block can dispose the box whether execute
             // returns or throws.
             unoidl.com.sun.star.lang.XComponent xComponent = null;
@@ -106,11 +138,11 @@
                 XMessageBoxFactory xMsgBoxFactory = (XMessageBoxFactory)oToolkit;
                 Rectangle aRectangle = new Rectangle();
 
-                // A single OK button; execute shows the box modally and returns once it is closed.
-                XMessageBox xMsgBox = xMsgBoxFactory.createMessageBox(_xParentWindowPeer, aRectangle, "errorbox", MessageBoxButtons.BUTTONS_OK, _sTitle, _sMessage);
+                // execute shows the box modally and returns the pressed button once it is closed.
+                XMessageBox xMsgBox = xMsgBoxFactory.createMessageBox(_xParentWindowPeer, aRectangle, _sType, _nButtons, _sTitle, _sMessage);
                 xComponent = (XComponent)xMsgBox;
-                if (xMsgBox != null)
-                    xMsgBox.execute();
+                // A box that was never shown counts as not accepted.
+                return xMsgBox != null ? xMsgBox.execute() : RESULT_CANCEL;
             }
             catch (unoidl.com.sun.star.uno.Exception e)
             {
